The test helpers make GUI failures hard to read. When a button a test expects is missing, the assertion names only the button, not what the frame actually shows. A failed `Find` returns -1, and that -1 can be handed straight to a click without complaint.

Tests also cannot list every control of one kind. They have no way to wait for a text that appears a few frames later, short of guessing a number of seconds.

Wanted:
- failures that list the controls on screen and the loaded level;
- a clear failure when a control number does not exist;
- ways to collect all controls of a kind and their texts;
- a way to run frames until a text shows, failing with the screen contents if it never does.

These helpers sit between the tests and the recorded GUI of the last frame. `GUI.Records` is a list, with a `Kind`, a `Text` and a `Rect` per record. `Find` and its overloads return the index of the first record that fits, or -1. `Shows` and `ShowsPart` answer yes or no. `ClickNum` presses a control by number and draws one more frame. `ClickAll` asserts that each named button could be clicked and then waits.

In every one of these, the knowledge of what was actually on screen is thrown away at the moment it would help. In `ClickAll` the assertion message is just the button text `b`. If a test calls ClickAll(g, 1, "Play") on a frame without such a button, the failure says only that a condition was false, with "Play" attached. The reader must rerun with prints to learn which menu was open and which buttons it drew.

`ClickNum` is worse. The usual way to get its `n` is `Find` or `IndexAt`, and both return -1 on a miss. That -1 goes straight into `g.Click(n)`. What the game does with it is probably either nothing or an out-of-range error far from the real cause. Neither points at the lookup that failed.

The first piece is a single function that renders the current frame: the loaded level from `Engine.LoadedLevel`, the number of records, and one line per record with its index, kind, quoted text and the x and y of its rectangle. I keep to x and y because those are the rectangle fields the file already reads in `IsAt`. The index is printed because tests click by number, so the listing can be read directly against `ClickNum` calls. This description then becomes the message of every assertion the helpers make except the one in `PcMenu`.

For `ClickAll` the message changes, and the condition does not. Its failure message reads like: No button "Play". Level MainMenu, 3 controls:, followed by a line such as 0: Button "Options" at (…) for each record. `ClickNum` gains a range check before it clicks. `ClickNum(g, -1)` after a missed `Find` now stops with "No control number -1." plus the listing, instead of passing -1 on. This only sharpens the helper. Every number that names a real control still clicks exactly as before, and the extra frame still follows.

The second need is reading many controls at once. `Find` stops at the first match, so a test that wants to check every button of a list, or count them, has to loop over `GUI.Records` itself. I add a `FindAll` that mirrors `Find`: one form takes a record test, and one takes a kind. Both return the list of matching indices in record order. A companion returns the texts of all controls of a kind, so a test can compare a whole menu with `Assert.Equal` in one line. The list type needs `System.Collections.Generic`, which the file does not import yet. Having the same overload shape as `Find`, a string against a `Func<GUIRecord, bool>`, resolves a lambda argument the same way it already does there.

The third need is waiting. `ClickAll` and `Boot` wait a fixed number of seconds. That is fine when the delay is known, but for anything that arrives after a server reply the test must over-guess. I add a wait that runs `g.Frames(1)` until `Shows(text)` holds, capped at a number of frames, with a default of 300. It ends with an assertion that the text shows. If the text is already on screen it runs no frame at all, so it is safe to call eagerly. I count frames rather than seconds because `Frames` is the primitive the file already uses for single steps, and a frame cap gives a deterministic bound. The final check goes through a small `AssertShows` helper, which is also useful on its own. It fails with No control "X". plus the listing, where a bare `Assert.True(Shows(...))` today says nothing.

I leave the existing `Find`, `Shows`, `IsAt` and `IndexAt` unchanged, and the same goes for `Boot` and `PcMenu`. `PcMenu` already uses `Assert.Equal`, whose message shows both level names. Its callers, such as the menu tests returning `TestHelpers.PcMenu(id, server)`, get the same `Game` as today. `ClickEach` goes through `ClickAll` and so inherits the better message without changes of its own.

There is one edge case in `ClickAll`. The description is built after a failed `g.Click(b)`. That should still reflect the frame the test was looking at, since a click that found nothing probably draws nothing new, but it is worth checking once against the game's `Click`. Another edge case is a record with a null text. String concatenation renders it as empty quotes, which is honest enough and never throws.

A test of the helpers themselves should pin down three things. On the menu, `Texts("Button")` equals the texts of `FindAll("Button")` taken in order. `WaitFor` returns at once for a text already shown. `ClickNum` with -1 fails with a message that names the number.

@@ -1,6 +1,7 @@
 // Helpers shared by the test files: requests to the game server stand-in as another player's game sends
 // them, the PC build booted for a player, and the GUI controls of the last frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Host;
@@ -53,14 +54,37 @@
 	public static int Find(string kind, string text) => Find(r => r.Kind == kind && r.Text == text);
 	public static int Find(string kind, Func<Rect, bool> where) => Find(r => r.Kind == kind && where(r.Rect));
 
+	// The numbers of all controls that fit, in order (empty if none): by a test of the record, by kind.
+	public static List<int> FindAll(Func<GUIRecord, bool> f)
+	{
+		var found = new List<int>();
+		for (int i = 0; i < GUI.Records.Count; i++)
+			if (f(GUI.Records[i])) found.Add(i);
+		return found;
+	}
+	public static List<int> FindAll(string kind) => FindAll(r => r.Kind == kind);
+	// The texts of all controls of that kind, in order.
+	public static List<string> Texts(string kind) => GUI.Records.Where(r => r.Kind == kind).Select(r => r.Text).ToList();
+
 	// A control placed at (x*width, y*height), as the menus place them, to within tolerance pixels.
 	public static bool IsAt(GUIRecord r, float x, float y, float tolerance = 0.5f) =>
 		Math.Abs(r.Rect.x - x * Screen.width) < tolerance && Math.Abs(r.Rect.y - y * Screen.height) < tolerance;
 	public static int IndexAt(string kind, float x, float y, float tolerance = 0.5f) => Find(r => r.Kind == kind && IsAt(r, x, y, tolerance));
 
-	// Press control number n, and a frame more to draw what it opened.
+	// The loaded level and every control of the last frame, one per line with its number, for failure messages.
+	public static string Describe()
+	{
+		var lines = GUI.Records.Select((r, i) => i + ": " + r.Kind + " \"" + r.Text + "\" at (" + r.Rect.x + ", " + r.Rect.y + ")");
+		return "Level " + Engine.LoadedLevel + ", " + GUI.Records.Count + " controls:\n" + string.Join("\n", lines);
+	}
+
+	// Assert that a control with exactly that text shows, naming what shows if not.
+	public static void AssertShows(string text) => Assert.True(Shows(text), "No control \"" + text + "\". " + Describe());
+
+	// Press control number n (which must be there), and a frame more to draw what it opened.
 	public static void ClickNum(Game g, int n)
 	{
+		Assert.True(n >= 0 && n < GUI.Records.Count, "No control number " + n + ". " + Describe());
 		g.Click(n);
 		g.Frames(1);
 	}
@@ -68,7 +92,7 @@
 	// Press the buttons with these texts one after another (each must be there), then wait.
 	public static void ClickAll(Game g, float seconds, params string[] buttons)
 	{
-		foreach (var b in buttons) Assert.True(g.Click(b), b);
+		foreach (var b in buttons) Assert.True(g.Click(b), "No button \"" + b + "\". " + Describe());
 		g.Wait(seconds);
 	}
 	// The same, waiting after each.
@@ -76,4 +100,11 @@
 	{
 		foreach (var b in buttons) ClickAll(g, seconds, b);
 	}
+
+	// Run frames until a control with exactly that text shows, at most maxFrames of them; fail with the controls on screen if it never does.
+	public static void WaitFor(Game g, string text, int maxFrames = 300)
+	{
+		for (int i = 0; i < maxFrames && !Shows(text); i++) g.Frames(1);
+		AssertShows(text);
+	}
 }
